When the movement widget is dragged in small steps on a part that lies far from the model origin, its shaft, handle and filled area do not follow the drag. Short steps can vanish completely or count for too much. The parts of the widget can also drift apart, because each one goes wrong by a different amount. The widget should end up where the sum of all the drag steps puts it, however many steps there were and wherever the drag began. Drags near the origin must look as they do today, and callers must not have to change.

The widget keeps a start point and five further points, and Show sets all six to the clicked position. Every Update then shifts those five points in place: one by the offset, one by the delta, one by the delta less the offset, and the two handle points by amounts built on a third of that difference. The comment in Update says that vectors from repeated calls add up, so a drag is meant to be a series of steps whose sum matters.

The weakness lies in where that sum is kept. HPS points hold single-precision coordinates, and each running position is a full model coordinate. Adding a short step to a large number rounds the result to the nearest value that a float can hold, and the next call starts from that rounded value. The error is therefore made again on every call, and nothing ever corrects it.

A start point with x at 1000000 shows this. Neighbouring floats there are 0.0625 apart, so any step under 0.03125 rounds back to where it began. Take 100 calls with offset (0.02,0,0) and delta (0.04,0,0). Today _yShaftOriginal stays at x 1000000 for the whole drag, although the offsets sum to 2. _xShaft does the opposite: each 0.04 is rounded up to 0.0625, so it finishes at 1000006.25 when the deltas sum to only 4. The handle points receive about 0.0266 and 0.0066 per call, and neither moves at all.

So the trouble is more than slight jitter. The lines and the polygon share corners and are meant to keep fixed proportions, yet each corner loses or gains a different amount depending on the size of its own step. In that example the line from _yShaftOriginal to _xShaft ends up 6.25 long where 2 is right, while the polygon stays collapsed on the start point.

What I want is to sum the steps by themselves and bring in the start point only at the end. Two vectors, _totalOffset and _totalDelta, hold the sums since Show. They begin at zero and are only as large as the drag itself, so adding 0.02 to them keeps nearly all of its precision. Each point is then the start point plus one vector, which means that the large coordinate enters a single addition and is rounded once per placement, with no carry into the next call.

With the same 100 calls, the totals come to about 2 and 4 in x. YShaftOriginal lands at 1000002, XShaft at 1000004 and XShaftOriginal at 1000002. The handle shift is about 0.66, so ConsHandle is placed at 1000000.6875, the closest float to the true value, and ConsHandleOriginal at 1000002.6875. What error is left is at most half the float spacing, and it does not grow with the number of calls.

Taking the third from the totals rather than summing a third per call is safe because the formula is linear: 0.33 times the summed difference equals the sum of 0.33 times each difference, apart from rounding. A small drag from the origin confirms it. One call with offset (1,0,0) and delta (0,3,0) gives a handle shift of (-0.33,0.99,0) both ways, so the corners are (1,0,0), (0.67,0.99,0) and (-0.33,0.99,0), and the shaft ends are (0,3,0) and (-1,3,0). The factor stays 0.33 and the shapes keep their proportions.

One alternative is to keep the five points as fields and overwrite them from the totals on each call. That would work, but it leaves five stored values that are fully determined by three others, and a later change could easily start shifting them in place again. Computing them as private properties leaves only the start point and the two sums as state. Another option is to treat the arguments of Update as totals since the start of the drag, but that changes what callers must pass. The grip model calls Update(offset, delta), and the existing comment describes those vectors as adding up, so I keep that meaning.

The grouping in the sums matters. ConsHandleOriginal needs the offset and the handle shift added together before the start point comes in, and XShaftOriginal needs the difference of the totals taken first. Written from left to right without brackets, each would round twice against the large coordinate. It would be a small error that does not build up, but there is no reason to accept it.

Show has to reset both totals along with the start point, otherwise a second drag on the same model would open with the first drag's displacement. With zero totals every property equals the start point, so the markers, lines and polygon still begin degenerate at the click. The keys, the order in which they are created and the vertex indices used in the replacements stay as they are, and so does the habit of recreating the polygon on each Update. The comments that speak of shifting stored points have to be reworded, since they would no longer be true.

A test should start the widget at x 1000000, send 100 steps of 0.02 and 0.04, and check that the line and polygon vertices read back from HPS lie within one float spacing of the summed positions. A second case should pin the single call from the origin with the corners given above, and a third should show, drag, hide and show again, expecting every vertex to sit at the new start point. These probably need a live HPS session, because the model works directly on a segment key.

@@ -1,8 +1,9 @@
 /*
  * Shows a drag widget in a 3D view: markers, edit lines and a filled quadrilateral built from a
  * fixed start point, a moved shaft point and a handle. Show must come before Update and Hide
- * because it creates every key they use. Update shifts the stored points and edits the lines in
- * place. Hide hides the segment and deletes all keys and the view inclusion.
+ * because it creates every key they use. Update adds its vectors to the totals of the drag, places
+ * every point at the start point plus those totals and edits the lines in place. Hide hides the
+ * segment and deletes all keys and the view inclusion.
  */
 using HPS;
 
@@ -15,11 +16,10 @@
 		private readonly SegmentKey _segmentKey;
 
 		private Point _start;
-		private Point _yShaftOriginal;
-		private Point _consHandleOriginal;
-		private Point _consHandle;
-		private Point _xShaft;
-		private Point _xShaftOriginal;
+		// Sums of the vectors passed to Update since Show. They are kept apart from the start point
+		// because a short step added to a large coordinate would be rounded away.
+		private Vector _totalOffset;
+		private Vector _totalDelta;
 
 		private IncludeKey _includeKey;
 
@@ -32,6 +32,17 @@
 
 		private PolygonKey _polygonKey;
 
+		// The handle moves by a third of the difference: offset (1,0,0) and delta (0,3,0) give
+		// (-0.33,0.99,0).
+		private Vector ConsHandleOffset => 0.33f * (_totalDelta - _totalOffset);
+
+		// The vectors are summed first, so the start point enters a single addition.
+		private Point YShaftOriginal => _start + _totalOffset;
+		private Point ConsHandleOriginal => _start + (_totalOffset + ConsHandleOffset);
+		private Point ConsHandle => _start + ConsHandleOffset;
+		private Point XShaft => _start + _totalDelta;
+		private Point XShaftOriginal => _start + (_totalDelta - _totalOffset);
+
 		public MovementWidgetModel(SegmentKey graphicsSegment)
 		{
 			this._segmentKey = graphicsSegment;
@@ -40,18 +51,20 @@
 		public void Show(Interactive3DView interactive3DView, Point startPoint)
 		{
 			// All six points start at the click, so every line and the polygon begin degenerate.
-			_start = _yShaftOriginal = _consHandleOriginal = _consHandle = _xShaft = _xShaftOriginal = startPoint;
+			_start = startPoint;
+			_totalOffset = new Vector(0, 0, 0);
+			_totalDelta = new Vector(0, 0, 0);
 
 			_xStartMarkerKey = this._segmentKey.InsertMarker(_start);
-			_yStartMarkerKey = this._segmentKey.InsertMarker(_yShaftOriginal);
+			_yStartMarkerKey = this._segmentKey.InsertMarker(YShaftOriginal);
 
-			_yShaftEditLineKey = this._segmentKey.InsertLine(_start, _yShaftOriginal);
-			_consHandleEditLineKey = this._segmentKey.InsertLine(_consHandleOriginal, _consHandle);
-			_xShaftLineKey = this._segmentKey.InsertLine(_start, _xShaftOriginal);
+			_yShaftEditLineKey = this._segmentKey.InsertLine(_start, YShaftOriginal);
+			_consHandleEditLineKey = this._segmentKey.InsertLine(ConsHandleOriginal, ConsHandle);
+			_xShaftLineKey = this._segmentKey.InsertLine(_start, XShaftOriginal);
 
-			_yShaftLineKey = this._segmentKey.InsertLine(_yShaftOriginal, _xShaft);
+			_yShaftLineKey = this._segmentKey.InsertLine(YShaftOriginal, XShaft);
 
-			_polygonKey = this._segmentKey.InsertPolygon(new[] { _start, _yShaftOriginal, _consHandleOriginal, _consHandle });
+			_polygonKey = this._segmentKey.InsertPolygon(new[] { _start, YShaftOriginal, ConsHandleOriginal, ConsHandle });
 
 			_includeKey = interactive3DView.Graphics3DView.SegmentKey.IncludeSegment(this._segmentKey);
 
@@ -63,31 +76,23 @@
 
 		public void Update(Vector offset, Vector delta)
 		{
-			// The handle moves by a third of the difference: offset (1,0,0) and delta (0,3,0) give
-			// (-0.33,0.99,0).
-			Vector consHandleOffset = 0.33f * (delta - offset);
+			// Vectors from repeated calls add up in the totals, and every point below follows from
+			// them; _start never moves.
+			_totalOffset += offset;
+			_totalDelta += delta;
 
-			// Points are changed in place, so vectors from repeated calls add up; _start never
-			// moves.
-			_yShaftOriginal += offset;
-			_consHandleOriginal += offset + consHandleOffset;
-			_consHandle += consHandleOffset;
-			_xShaft += delta;
-			// Same as adding delta minus offset.
-			_xShaftOriginal -= offset - delta;
-
-			_yStartMarkerKey.SetPoint(_yShaftOriginal);
+			_yStartMarkerKey.SetPoint(YShaftOriginal);
 
 			// Replacing index 1 keeps the start point as the first vertex.
-			_yShaftEditLineKey.EditPointsByReplacement(1, new[] { _yShaftOriginal });
-			_consHandleEditLineKey.EditPointsByReplacement(0, new[] { _consHandleOriginal, _consHandle });
+			_yShaftEditLineKey.EditPointsByReplacement(1, new[] { YShaftOriginal });
+			_consHandleEditLineKey.EditPointsByReplacement(0, new[] { ConsHandleOriginal, ConsHandle });
 			
-			_xShaftLineKey.EditPointsByReplacement(1, new[] { _xShaftOriginal });
-			_yShaftLineKey.EditPointsByReplacement(0, new[] { _yShaftOriginal, _xShaft });
+			_xShaftLineKey.EditPointsByReplacement(1, new[] { XShaftOriginal });
+			_yShaftLineKey.EditPointsByReplacement(0, new[] { YShaftOriginal, XShaft });
 
 			// The polygon is recreated on every call instead of being edited.
 			_polygonKey.Delete();
-			_polygonKey = this._segmentKey.InsertPolygon(new[] { _start, _yShaftOriginal, _consHandleOriginal, _consHandle });
+			_polygonKey = this._segmentKey.InsertPolygon(new[] { _start, YShaftOriginal, ConsHandleOriginal, ConsHandle });
 		}
 
 		public void Hide()
